When a used bag item grants something, the reply handling in HeroBagItemTabPage folds each granted bag entry into the player's stored bag and works out how many were gained. That logic is written out separately for every reward kind and again for every extra reward, seven times in all, with differing null-check order and one variant that works differently. A future fix could easily miss one. We want a single definition of how a granted entry is stored and counted, used by all reward kinds. Stored bag contents, popups and displayed amounts must stay exactly as they are today.

HandleUseItem reads a server reply that can carry several rewards, and most of them involve a bag entry. For each such entry the code does the same job: parse a UserBag from the nested object, look for an entry with the same id through Helper.GetUserBagById, update it or add the new one, remember the old count, and give the receive popup the difference. The job is simple, but it is spelled out in full each time.

I count seven copies. The extraf entry is handled once under newhero, once under newhs, once under newequip and once under newes. The main entries of newhs, newes and newfrag account for the other three. A comment in the newhero branch even calls it the merge pattern used throughout, which is a good sign that it wants to be a method.

The copies are not textually identical, and that is the real cost. Some test bb == null and add first, others test bb != null and copy first. The names switch between bb, bb1 and oldBag, and between oldNum and oldNum1. A reader has to check each block to learn that the differences mean nothing, and anyone who changes how a gain is counted has to find all seven.

The newfrag branch is the one that does differ. The other branches build a fresh UserBag that holds only a count and pass that to ReceiveItem.Initialize. The newfrag branch passes the parsed entry itself and overwrites its num with the gain. It also passes null for both display objects, so the popup probably reads the item's identity from that entry. I therefore can't swap in the count-only object there without risking an empty popup.

So the shared method has to serve both uses. I want MergeBagReward to take the reply and the key, store the entry, return the parsed UserBag, and hand back the count-only UserBag through an out parameter. Branches that need a display hero or display equipment build it from the returned entry, and branches that show a gain pass on the out value. The newfrag branch copies the gained count onto the returned entry and passes that entry, as it does now.

I considered returning only the gained count as an int. Then each popup branch would still have to create a UserBag and assign num, which is half of the repetition I want gone. I also considered one method that merges and opens the popup together. The popup calls differ in their first id, their ReceiveType and their display arguments, and under newhs and newes two entries are merged for a single popup. Such a method would need a long parameter list and would hide the part that really varies. Keeping the merge alone in the method leaves each branch to say only what is specific to it.

Order matters in a few places. Under newhs the main entry is merged and its hero is built before extraf is touched, and newes does the same with equipment. I keep that order, so if both keys ever named the same entry, the second merge would still start from the count left by the first. The popup is still opened after the merges, so anything it reads from GlobalData when it opens is already up to date.

Take a hero shard where the player owns 4 and the reply says 6, with no extraf. Today oldNum becomes 4, the owned entry copies the new one, and the popup gets a UserBag whose num is 6 - 4, which is 2. With the shared method the old count is again 4 before CopyFrom runs, the out value's num is 2, and the same ToBagHeroShard call receives it. If the player owns none and the reply says 3, the entry is added to userBagList and the gain is 3 - 0, so 3 in both cases.

The same numbers under newfrag need more care. With 4 owned and 6 in the reply, the parsed entry is separate from the stored one, so setting its num to 2 leaves 6 in the bag. With none owned, the parsed entry is itself the object in userBagList, and writing to its num writes to the bag. That is harmless only because the gain then equals the full count: 3 is replaced by 3. The method starts the old count at zero for a new entry, so this still holds, and I want the comment there to keep explaining it.

There is one small difference in where the number comes from. The newfrag branch currently subtracts from oldBag.num after the copy, while the others subtract from the parsed entry's num. The shared method uses the parsed entry. These agree as long as CopyFrom copies num, which the other branches already rely on for the stored total to be right; a quick look at UserBag should confirm it.

The owned entry has to keep being updated in place and not replaced in the list. The page compares its selected bag by reference, and this method checks lastSelectedBag.num right before the final refresh. If a merge put a new object into the list, a selected item that is also a reward could lose its highlight. CopyFrom on the existing object avoids that, so the method's comment should say why it is done that way.

A few side effects are worth naming. Under newhs and newes the count-only object for the main entry is now created even when extraf is present and nobody uses it; that costs one small allocation per item use. If a reply held two main rewards and extraf together, each branch would merge extraf again and the second would report a gain of zero. That is how the branches behave today, and I leave it alone, since changing it would alter what the player sees.

Nothing outside this handler has to move. The method is private, the reply keys and the ReceiveType values are untouched, and the bag UI, which calls Initialize with no arguments, is unaffected. I avoid declaring out variables inline because the code style here suggests an older compiler. In the branches with two entries I use newUb for the main one and newUb1 for the extra one, matching ub and ub1, which also avoids a clash between nested scopes. The overview at the top of the file should mention where bag entries are merged.

A test should pin the merge with an owned entry and with an unknown one: the total in userBagList, the fact that the owned object is still the same instance, and the gain passed to the popup. It should run newhs and newes both with and without extraf, because that is where passing newUb in place of newUb1 would compile and show the wrong number. For newfrag it should check that the stored total is 6 while the popup entry says 2, and that a first-time fragment of 3 stays at 3 in the bag.

@@ -6,7 +6,7 @@
  * filling each one. The selection pair lastSelectedBag and lastSelectedItem is shared by
  * OnInitializeItem, Display, OnSelectAction and DisplaySelectedItemInfo. HandleUseItem writes the
  * server reply into GlobalData, opens receive popups, then refreshes hbu and this page while
- * keeping the selection.
+ * keeping the selection. Every bag entry in that reply is stored through MergeBagReward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -260,26 +260,12 @@
 				UserHero uh = new UserHero (hero);
 				GlobalData.UserHeroList.Add (uh);
 				if (dt.ContainsKey ("extraf")) {
-					ISFSObject extraF = dt.GetSFSObject ("extraf");
-					UserBag ub = new UserBag (extraF);
-
-					int oldNum = 0;
-					// Merge pattern used throughout: update the existing entry in place with
-					// CopyFrom, or add the new one, and remember the old count for the delta.
-					UserBag bb = Helper.GetUserBagById (ub.id);
-					if (bb != null) {
-						oldNum = bb.num;
-						bb.CopyFrom (ub);
-					} else {
-						GlobalData.userBagList.Add (ub);
-					}
+					UserBag newUb;
+					UserBag ub = MergeBagReward (dt, "extraf", out newUb);
 
 					UserHero userHero = GetUserHeroFromUserBag(ub);
 					ReceiveItem ri = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri.gameObject.SetActive (true);
-
-					UserBag newUb = new UserBag ();
-					newUb.num = ub.num - oldNum;
 					ri.Initialize (uh.id, (int)ReceiveType.ToOtherHero, null, -1, 0, 0, userHero,null,newUb);
 				} else {
 					ReceiveItem ri = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
@@ -290,44 +276,22 @@
 			// A hero-shard bag entry is merged the same way; its display hero is built from the
 			// item's effect through GetUserHeroFromUserBag.
 			if(dt.ContainsKey ("newhs")){//魂
-				ISFSObject uhs = dt.GetSFSObject ("newhs");
-				UserBag ub = new UserBag (uhs);
-				UserBag bb = Helper.GetUserBagById (ub.id);
-				int oldNum = 0;
-				if (bb == null) {
-					GlobalData.userBagList.Add (ub);
-				} else {
-					oldNum = bb.num;
-					bb.CopyFrom (ub);
-				}
+				UserBag newUb;
+				UserBag ub = MergeBagReward (dt, "newhs", out newUb);
 				UserHero userHero = GetUserHeroFromUserBag(ub);
 				//"newhero"or "newequip" or "newhs"也可能会加起来
 				if (dt.ContainsKey ("extraf")) {
-					ISFSObject extraF = dt.GetSFSObject ("extraf");
-					UserBag ub1 = new UserBag (extraF);
-					UserBag bb1 = Helper.GetUserBagById (ub1.id);
-					int oldNum1 = 0;
-					if (bb1 != null) {
-						oldNum1 = bb1.num;
-						bb1.CopyFrom (ub1);
-					} else {
-						GlobalData.userBagList.Add (ub1);
-					}
-
+					UserBag newUb1;
+					UserBag ub1 = MergeBagReward (dt, "extraf", out newUb1);
 
 					UserHero userHero11 = GetUserHeroFromUserBag(ub1);
 					ReceiveItem ri = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri.gameObject.SetActive (true);
-
-					UserBag newUb = new UserBag ();
-					newUb.num = ub1.num - oldNum1;
-					ri.Initialize (0, (int)ReceiveType.ToOtherHeroShard, null, -1, 0, 0, userHero,userHero11,newUb);
+					// The popup counts the extra entry here, not the main one.
+					ri.Initialize (0, (int)ReceiveType.ToOtherHeroShard, null, -1, 0, 0, userHero,userHero11,newUb1);
 				} else {
 					ReceiveItem ri = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri.gameObject.SetActive (true);
-
-					UserBag newUb = new UserBag ();
-					newUb.num = ub.num - oldNum;
 					ri.Initialize (ub.id, (int)ReceiveType.ToBagHeroShard, null, -1, 0, 0, userHero,null,newUb);
 				}
 			}
@@ -342,24 +306,13 @@
 				UserEquipment ue = new UserEquipment (he);
 				GlobalData.userEquipmentList.Add (ue);
 				if (dt.ContainsKey ("extraf")) {
-					ISFSObject extraF = dt.GetSFSObject ("extraf");
-					UserBag ub1 = new UserBag (extraF);
-					UserBag bb1 = Helper.GetUserBagById (ub1.id);
-					int oldNum1 = 0;
-					if (bb1 != null) {
-						oldNum1 = bb1.num;
-						bb1.CopyFrom (ub1);
-					} else {
-						GlobalData.userBagList.Add (ub1);
-					}
-				
+					UserBag newUb1;
+					UserBag ub1 = MergeBagReward (dt, "extraf", out newUb1);
+
 					UserEquipment userEquipment = GetUserEquipmentFromUserBag(ub1);
 					ReceiveItem ri2 = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri2.gameObject.SetActive (true);
-
-					UserBag newUb = new UserBag ();
-					newUb.num = ub1.num - oldNum1;
-					ri2.Initialize (ue.id, (int)ReceiveType.ToOtherEquip, null, -1, 0, 0, userEquipment,null, newUb);
+					ri2.Initialize (ue.id, (int)ReceiveType.ToOtherEquip, null, -1, 0, 0, userEquipment,null, newUb1);
 				} else {
 					ReceiveItem ri1 = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri1.gameObject.SetActive (true);
@@ -368,66 +321,37 @@
 			}
 			// Equipment-shard entries follow the same merge-and-delta path as hero shards.
 			if(dt.ContainsKey ("newes")){//装备碎片
-				ISFSObject ES = dt.GetSFSObject ("newes");
-				UserBag ub = new UserBag (ES);
-				UserBag bb = Helper.GetUserBagById (ub.id);
-				int oldNum = 0;
-				if (bb == null) {
-					GlobalData.userBagList.Add (ub);
-				} else {
-					oldNum = bb.num;
-					bb.CopyFrom(ub);
-				}
+				UserBag newUb;
+				UserBag ub = MergeBagReward (dt, "newes", out newUb);
 
 				UserEquipment userEquipment = GetUserEquipmentFromUserBag(ub);
 
 				if (dt.ContainsKey ("extraf")) {
-					ISFSObject extraF = dt.GetSFSObject ("extraf");
-					UserBag ub1 = new UserBag (extraF);
-					UserBag bb1 = Helper.GetUserBagById (ub1.id);
-					int oldNum1 = 0;
-					if (bb1 != null) {
-						oldNum1 = bb1.num;
-						bb1.CopyFrom (ub1);
-					} else {
-						GlobalData.userBagList.Add (ub1);
-			
-					}
+					UserBag newUb1;
+					UserBag ub1 = MergeBagReward (dt, "extraf", out newUb1);
 
 					UserEquipment userEquipment1 = GetUserEquipmentFromUserBag(ub1);
 
 					ReceiveItem ri3 = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri3.gameObject.SetActive (true);
-					UserBag newUb = new UserBag ();
-					newUb.num = ub1.num - oldNum1;
-					ri3.Initialize (0, (int)ReceiveType.ToOtherEquipShard, null, -1, 0, 0, userEquipment,userEquipment1,newUb);
+					// The popup counts the extra entry here, not the main one.
+					ri3.Initialize (0, (int)ReceiveType.ToOtherEquipShard, null, -1, 0, 0, userEquipment,userEquipment1,newUb1);
 				} else {
 					ReceiveItem ri2 = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 					ri2.gameObject.SetActive (true);
-					UserBag newUb = new UserBag ();
-					newUb.num = ub.num - oldNum;
 					ri2.Initialize (ub.id, (int)ReceiveType.ToBagEquipmentShard, null,-1,0,0,userEquipment,null,newUb);
 				}
 			}
 			// ub doubles as the popup payload. If the entry is new, ub itself sits in the list and
-			// ub.num - 0 leaves it unchanged. Otherwise the old entry copies ub first, and then
-			// ub.num becomes the delta, for example old 4 and new 6 gives 2.
+			// the gain equals its full count, so ub.num is unchanged. Otherwise the old entry has
+			// already copied ub, and ub.num becomes the gain, for example old 4 and new 6 gives 2.
 			if(dt.ContainsKey("newfrag")){
-				ISFSObject fragmentIsfs = dt.GetSFSObject ("newfrag");
-				UserBag ub = new UserBag (fragmentIsfs);
-
-				UserBag oldBag = Helper.GetUserBagById(ub.id);
-				int oldNum = 0;
-				if (oldBag == null) {
-					oldBag = ub;
-					GlobalData.userBagList.Add(ub);
-				} else {
-					oldNum = oldBag.num;
-					oldBag.CopyFrom (ub);
-				}
+				UserBag newUb;
+				UserBag ub = MergeBagReward (dt, "newfrag", out newUb);
+
 				ReceiveItem receive = (ReceiveItem)OpenPage (Tags.receiveItemUI, false);
 				receive.gameObject.SetActive (true);
-				ub.num = oldBag.num - oldNum;
+				ub.num = newUb.num;
 				receive.Initialize (0,(int)ReceiveType.ToBagFragment,null, -1, 0, 0,null,null,ub);
 			}
 
@@ -439,6 +363,30 @@
 			}
 			Initialize (false);
 		}
+	}
+
+	/// <summary>
+	/// Stores the bag entry found under key in GlobalData.userBagList and returns it as parsed.
+	/// An owned entry is updated in place with CopyFrom, so references to it such as
+	/// lastSelectedBag stay valid; an unknown one is added, and then the returned object is the
+	/// one in the list. gained carries only a count: the new total minus the old one.
+	/// </summary>
+	private UserBag MergeBagReward(ISFSObject dt, string key, out UserBag gained)
+	{
+		UserBag ub = new UserBag (dt.GetSFSObject (key));
+		UserBag owned = Helper.GetUserBagById (ub.id);
+		int oldNum = 0;
+		if (owned == null) {
+			GlobalData.userBagList.Add (ub);
+		} else {
+			// Read before CopyFrom overwrites it.
+			oldNum = owned.num;
+			owned.CopyFrom (ub);
+		}
+
+		gained = new UserBag ();
+		gained.num = ub.num - oldNum;
+		return ub;
 	}
 	#endregion
 
